When a survey point file is read under the wrong format, too few points come back to form a triangle. The read count is printed and the import then ends without saying why. The user has to start over and pick the same file again just to try another format. We want the import to explain that the points are insufficient, show which formats have already been read, and ask for the format again for the same file. Pressing Enter must never trap the user in a loop, Esc must still cancel, and successful reads must return what they do now.

The weak spot is the last decision in ReadPointFileAsync. Once the file is parsed, the method returns the points if there are at least three and null otherwise. The comment above that return admits the consequence: a short read gives null even though the count was printed. The user sees a number, then nothing, and the calling command has no surface to build.

The null also means too many things. A cancelled format prompt returns null, and the method's own summary promises null on cancel or error. A short read is neither. Nothing was cancelled and nothing failed on disk; most likely the columns were interpreted under the wrong format. That is the one outcome the user can fix on the spot, because the path is already known and the only doubtful answer is the format.

Two examples show the difference. Say detection answers dat, the user overrides it with pts, and that read yields 0 points. Under the present lines 0 >= 3 is false, so the result is null, and trying dat means choosing the file again. Under the new lines the explanation appears with pts listed as tried, and the prompt comes back with dat still as the detected format. Enter then reads dat, and if that yields 120 points, those 120 are returned. In the second case the first choice already gives 120 points: both the old condition and the new one return the list after a single prompt.

I want the retry inside this method and not in the command that calls it. CreateSurfaceCommand simply awaits the result into a variable, so it gets a list or null and has no way to tell a short read from an Esc. Widening the return type to carry a reason would push the work onto the caller and change a public signature. Keeping the loop here leaves the contract as it is: a usable list, or null.

The method does three jobs in sequence, so I split along those seams. AskFormatAsync takes over the keyword prompt and returns null on Esc. ParseAsync takes over the background read and returns whatever points it found, with null reserved for a read error. ReadPointFileAsync keeps the detection and gains the loop that decides whether a result is good enough. This way the prompt and the parse code stay where they are instead of being nested one level deeper, and the threshold is tested in exactly one place.

The loop needs a sure way to end. The prompt always presents the detected format, so if that very format is the one that failed, Enter would select it again and read the same file to the same result for ever. I therefore keep a set of the formats already tried, and choosing one that is in it ends the import with null. Enter after a failed default is then a natural way to give up, and each format name is read at most once per file.

I consider moving the default along to the next untried format, so that Enter would walk through all of them. I decide against it. The prompt text speaks of the detected format, and presenting something else there would be untrue. It could also accept a format that happens to yield three points from nonsense, without the user having chosen it. Leaving the default alone keeps the choice deliberate.

The set compares names without regard to case. I have not established whether the prompt hands keywords back in one fixed case, and if it does not, a plain comparison could count the same format twice. Strings.auto is just another name here. When detection falls back to it and it reads too little, the user can still name a specific format, which matters most in precisely that situation.

The explanatory text is new, and I keep it as a private constant beside the threshold. The other messages come from Strings, and this one can probably move there later, but that table lives elsewhere and this change should stand on its own. I write it in Spanish because the names of the existing prompts point to that language. It says there are too few points, asks for another format, says that repeating a tried one ends the import, and is followed by the list of tried formats.

One visible effect deserves care: a short read now leads to another prompt where the command used to finish. Anything that feeds scripted answers to this import would have to supply one more, either Esc or a format. An empty file takes the same path, since no format can find points in it, and a single Enter closes it when the detected format was the one read. A read error still stops at once, because another format will not make a file readable.

A test should pin down the loop with a session that plays back answers. A good first format should prompt once and return its list. A bad override followed by Enter should return the points of the detected format. A bad detected format followed by Enter should return null after a single read, and Esc at the second prompt should return null too. The boundary needs its own pair of cases: exactly three points are returned, while two bring the explanation and another question.

@@ -12,6 +12,17 @@
 /// </summary>
 public static class TerrainFileInput
 {
+    /// <summary>The fewest points that can form a triangle.</summary>
+    private const int MinPoints = 3;
+
+    /// <summary>
+    /// Shown before the format is asked for again; the formats already
+    /// tried follow it.
+    /// </summary>
+    private const string TooFewPoints =
+        "Puntos insuficientes para formar un triángulo. Elige otro formato, "
+        + "o repite uno ya probado para terminar: ";
+
     /// <summary>
     /// The path the user means, or null on Esc. The native dialog when
     /// available; otherwise a prompt that also accepts quoted paths.
@@ -32,8 +43,10 @@
 
     /// <summary>
     /// Prompts for a survey file (kot/dat/pts/csv), detects its format —
-    /// asking to confirm it — and parses it as a background job. Returns the
-    /// points, or null on cancel/error.
+    /// asking to confirm it — and parses it as a background job. A format
+    /// that yields too few points for a triangle leads to the format prompt
+    /// again, for the same file. Returns the points, or null on cancel/error
+    /// or when the user settles on a format that was already tried.
     /// </summary>
     public static async Task<List<SurfacePoint>?> ReadPointFileAsync(
         EditorSession s)
@@ -65,6 +78,29 @@
         // default.
         if (!TerrainPointFile.Formats.Contains(format)) format = Strings.auto;
 
+        // Reading the same file again in the same format cannot give more points, so repeating a
+        // tried format ends the loop; that includes Enter once the detected format has failed.
+        var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (true)
+        {
+            string? chosen = await AskFormatAsync(s, format);
+            if (chosen is null || !tried.Add(chosen)) return null;
+
+            var points = await ParseAsync(s, path, chosen);
+            if (points is null) return null;
+            if (points.Count >= MinPoints) return points;
+
+            s.WriteLine(TooFewPoints + string.Join(", ", tried));
+        }
+    }
+
+    /// <summary>
+    /// Asks which format to read the file in, offering the detected one.
+    /// Returns null on Esc.
+    /// </summary>
+    private static async Task<string?> AskFormatAsync(
+        EditorSession s, string format)
+    {
         PromptResult keyword = await s.GetKeywordAsync(new KeywordPrompt
         {
             Message = Strings.Formato_detectado_0pulsa_Intro_o_elige_otro_
@@ -74,8 +110,17 @@
         });
         if (keyword.IsCancel) return null;
         // Enter with no keyword keeps the detected format.
-        string chosen = keyword.Keyword ?? format;
+        return keyword.Keyword ?? format;
+    }
 
+    /// <summary>
+    /// Parses the file in the chosen format as a background job and prints
+    /// what was read. Returns every point found, however few, or null when
+    /// the file cannot be read.
+    /// </summary>
+    private static async Task<List<SurfacePoint>?> ParseAsync(
+        EditorSession s, string path, string chosen)
+    {
         try
         {
             // The trailing true is passed to WorkAsync along with the parse job; the shown code
@@ -89,9 +134,9 @@
                 + Path.GetFileName(path) + Strings.in_ + parsed.Format + Strings._
                 + (parsed.Skipped > 0
                     ? Strings.skipped_ + parsed.Skipped + Strings._1_line_s_skipped : Strings.be));
-            // Fewer than three points cannot form a triangle, so such a read returns null even
-            // though the count was printed.
-            return parsed.Points.Count >= 3 ? parsed.Points : null;
+            // A short read is not an error here: the caller decides whether to ask for another
+            // format.
+            return parsed.Points;
         }
         catch (IOException x)
         {
